Calling Initialize a second time on the core DTM configuration lists every device type twice, and looking a type up by id still returns the object from the first call. A call that fails partway also leaves a new identity beside a half-filled type list.

Each successful Initialize should leave exactly the identity and types of the current parameter data. A failed one should still throw but keep what was there before. Type lists already handed out should no longer change afterwards, and callers should not be able to modify them. Behaviour before the first Initialize stays as it is.

The trouble starts with the type list. It is a readonly field created in the constructor, and the only thing that ever happens to it is an Add at the end of each pass through the loading loop. Nothing clears it, and the comment on the field says so openly. Initialize therefore means "append whatever the parameter data holds now", while its name and its place in the interface suggest "make the configuration match the parameter data".

Take parameter data with two types, A and B. After the first Initialize the list is A, B. After the second it is A, B, A, B, where the later pair are fresh objects. GetDeviceTypes returns four entries for two configured types, and anything that shows or registers them probably shows them twice.

The lookup suffers in a quieter way. GetDeviceType uses FirstOrDefault on the id, so with A, B, A, B it always finds the A from the first call. If the parameter data has changed in between, say A now carries version 2 instead of 1, the list contains both versions but the lookup keeps answering with version 1. DtmIdentity, on the other hand, is overwritten on every call, so the identity is current while the types found by id are stale.

The failure case comes from the same incremental style. Initialize first assigns DtmIdentity and then adds types one by one. If converting B throws on the first run, the object is left with its identity set and a list holding only A. A retry that succeeds then gives A, A, B. On a later run a failure leaves the new identity next to the complete old list plus part of a new one.

The smallest remedy would be to call Clear before the loop. I reject it because it fixes only the duplicates. GetDeviceTypes returns the field itself, so clearing would empty a list some caller already holds, and a caller in the middle of enumerating it would get an exception from List. A failure after the Clear would also throw away the good catalogue from the previous run, which is worse than what happens now.

Building a new local list and assigning it at the end is better, but it still leaves the identity and the list as two pieces of state that are updated separately. They come from the same parameter data and describe the same run, so I want them in one immutable object. A small private nested class, DeviceCatalogue, holds both, and Initialize replaces a single reference. There is then no ordering of assignments to get right and no state in which one half is new and the other old.

The two loading methods change from writing to members into returning values: one returns an IdentityInfo, the other a list of TypeConfiguration. CreateCatalogue combines them. Since both run to their end before the field is assigned, an exception from either leaves the old reference alone. I do not catch anything, so the caller sees the same exception as today. Their order also stays the same, identity first and types second, so data that is wrong in both places still fails on the identity.

With the new lines the earlier example reads as follows. After the first Initialize the catalogue holds A, B. After the second it holds a new A and a new B, two entries in all, and a lookup for A's id returns the new object with version 2. If the conversion of B throws in the second run, the list is still the original A, B and DtmIdentity is still the one from the first run. If it throws in the very first run, the identity stays null and the list stays empty, and a successful retry gives A, B.

Before Initialize, the behaviour has to remain: an empty sequence rather than null, a null from the lookup, and a null DtmIdentity. I cover that with an empty catalogue that the constructor puts in place, so no method needs a special check for the uninitialised state. DtmIdentity becomes a property that reads from the catalogue. Its setter is private today, so callers can only read it now as well.

GetDeviceTypes deserves some thought because it hands out the internal list. Its declared type is IEnumerable, but a caller can cast it to List and add or remove entries, which would change what the lookup finds. If the catalogue is meant to be fixed once built, that door should close, so the constructor of the nested class copies the types and wraps the copy with AsReadOnly. Enumerating, counting and indexing through IList continue to work. A cast to List itself no longer does, and code that does this is probably nonexistent but still has to be checked.

There is one further visible difference. Today a sequence fetched before Initialize fills up later, because it is the live field. After the change it stays empty, and a sequence fetched between two runs keeps the types of the first. I consider that the right meaning for a result that has been handed out, and it is what lets an enumeration carry on safely across a new Initialize. A caller that wants the current types asks again. Any caller that holds on to the early sequence would have to be changed, so this is worth a look too.

The read-only wrapper protects the list and not the TypeConfiguration objects in it. Copying those deeply would need knowledge of their contents that this class should not have, and the duplicate problem does not call for it. Each run creates new type objects anyway, so whatever a caller does to an object from an earlier run does not reach the catalogue of a later one.

I keep the lookup as a linear search for the first match and only move it into the catalogue as Find. A dictionary keyed by id is tempting, but configured data with the same id twice would then either throw or need a rule of its own, whereas today the first one wins and both are listed. Keeping FirstOrDefault preserves that for repeated ids within one run, and it stays cheap for a list of configured device types.

Tests should pin down the repeated call first: two runs over the same data give the same number of types as one, in the configured order. A second test changes the parameter data between runs and checks that the list, the lookup and DtmIdentity all reflect the new data. A third makes the second run throw and checks that the exception arrives and that the identity and types of the first run are still served. Smaller cases cover the state before Initialize, and a list fetched earlier that keeps its content after another run.

@@ -26,10 +26,11 @@
     {
         private readonly ICoreParameterData _data;
         /// <summary>
-        /// Filled only by LoadTypeConfigurations and never cleared, so it is empty before
-        /// Initialize and each further Initialize call appends the types again.
-        /// </summary>
-        private readonly List<TypeConfiguration> _typeConfigurations;
+        /// Result of the last Initialize call that succeeded, or the empty catalogue before that.
+        /// It is only ever replaced as a whole, so the identity and the types always stem from the
+        /// same Initialize call.
+        /// </summary>
+        private DeviceCatalogue _catalogue;
 
         /// <summary>
         /// Create a new <see cref="CoreDtmConfiguration"/> instance.
@@ -37,26 +38,32 @@
         /// <param name="parameterData">The <see cref="ICoreParameterData"/> which holds all other information.</param>
         public CoreDtmConfiguration(ICoreParameterData parameterData)
         {
-            _typeConfigurations = new List<TypeConfiguration>();
+            _catalogue = DeviceCatalogue.Empty;
             _data = parameterData;
         }
 
         /// <inheritdoc />
-        /// <remarks>Initializes the properties <see cref="DtmIdentity"/> and <see cref="CompatibleDatasetFormats"/>.</remarks>
+        /// <remarks>
+        /// Initializes the properties <see cref="DtmIdentity"/> and <see cref="CompatibleDatasetFormats"/>
+        /// and the device types. A repeated call replaces the identity and the types of the call before
+        /// it. When a call fails, the identity and the types stay as they were.
+        /// </remarks>
         public void Initialize(string dtmRootPath, IDtmCustomSettings customSettings, IDtmLogger dtmLogger)
         {
             // The root path, custom settings and logger arguments are not used; everything is read
             // from the parameter data given to the constructor.
-            LoadDtmIdentity();
-            LoadTypeConfigurations();
+            // The catalogue is complete before it is assigned, so an exception while reading the
+            // parameter data leaves the previous catalogue in place.
+            _catalogue = CreateCatalogue();
             CompatibleDatasetFormats = null; // We don't want to handle storables here, so simply return null.
         }
 
         /// <inheritdoc />
         public IEnumerable<TypeConfiguration> GetDeviceTypes(ProgressCallback progressCallback)
         {
-            // Returns the field itself rather than a copy; the progress callback is not invoked.
-            return _typeConfigurations;
+            // Returns the read-only list of the current catalogue. A later Initialize call does not
+            // change a list that was handed out before. The progress callback is not invoked.
+            return _catalogue.Types;
         }
 
         /// <inheritdoc />
@@ -64,20 +71,36 @@
         {
             // Returns the first type whose Identity.Id matches, or null when none matches, which
             // includes every call before Initialize.
-            return _typeConfigurations.FirstOrDefault(c => c.Identity.Id == identifier);
-        }
-
-        /// <inheritdoc />
-        public IdentityInfo DtmIdentity { get; private set; }
+            return _catalogue.Find(identifier);
+        }
+
+        /// <inheritdoc />
+        /// <remarks>Null before the first successful <see cref="Initialize"/> call.</remarks>
+        public IdentityInfo DtmIdentity
+        {
+            get { return _catalogue.Identity; }
+        }
 
         /// <inheritdoc />
         public IEnumerable<CompatibleDatasetFormat> CompatibleDatasetFormats { get; private set; }
 
-        private void LoadDtmIdentity()
+        /// <summary>
+        /// Reads the identity and all device types from the parameter data, without touching the
+        /// state of this instance.
+        /// </summary>
+        private DeviceCatalogue CreateCatalogue()
+        {
+            var identity = CreateDtmIdentity();
+            var types = CreateTypeConfigurations();
+
+            return new DeviceCatalogue(identity, types);
+        }
+
+        private IdentityInfo CreateDtmIdentity()
         {
             // The configured id is passed in its string form, while name, vendor and version pass
             // through unchanged.
-            DtmIdentity = new IdentityInfo(
+            return new IdentityInfo(
                 _data.DataModel.CoreDtmConfigurationInfo.CoreIdentityInfo.Id.ToString(),
                 _data.DataModel.CoreDtmConfigurationInfo.CoreIdentityInfo.Name,
                 _data.DataModel.CoreDtmConfigurationInfo.CoreIdentityInfo.Vendor,
@@ -85,8 +108,10 @@
             );
         }
 
-        private void LoadTypeConfigurations()
-        {
+        private List<TypeConfiguration> CreateTypeConfigurations()
+        {
+            var types = new List<TypeConfiguration>();
+
             // Read once outside the loop, so every type reports the same bus id and name.
             var coreBus = _data.DataModel.CoreDtmConfigurationInfo.CoreBusCategory;
 
@@ -121,8 +146,10 @@
                         }));
                 }
 
-                _typeConfigurations.Add(type);
+                types.Add(type);
             }
+
+            return types;
         }
 
         /// <inheritdoc />
@@ -164,5 +191,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The DTM identity and the device types which one Initialize call read from the parameter
+        /// data. Neither the identity nor the list of types is replaced once the catalogue exists.
+        /// </summary>
+        private sealed class DeviceCatalogue
+        {
+            /// <summary>
+            /// The catalogue in use before Initialize: no identity and no types.
+            /// </summary>
+            public static readonly DeviceCatalogue Empty =
+                new DeviceCatalogue(null, Enumerable.Empty<TypeConfiguration>());
+
+            public DeviceCatalogue(IdentityInfo identity, IEnumerable<TypeConfiguration> types)
+            {
+                Identity = identity;
+
+                // Copied and wrapped, because the list is handed out to callers, who must not be
+                // able to add or remove types.
+                Types = new List<TypeConfiguration>(types).AsReadOnly();
+            }
+
+            public IdentityInfo Identity { get; private set; }
+
+            /// <summary>
+            /// The types in the order of the parameter data.
+            /// </summary>
+            public IEnumerable<TypeConfiguration> Types { get; private set; }
+
+            /// <summary>
+            /// Returns the first type with the given id, or null when there is none.
+            /// </summary>
+            public TypeConfiguration Find(Guid identifier)
+            {
+                return Types.FirstOrDefault(c => c.Identity.Id == identifier);
+            }
+        }
     }
 }
